The two BuildVersion1 overloads each spell out the whole construction of a version 1 firmware manager, although they differ only in where the database comes from. Any change to the wiring must be made twice by hand, and a missed copy would still compile and give callers a differently wired manager depending on the overload they use. Have the version 1 construction described once, with its configuration side readable on its own. Callers should notice nothing: signatures, null handling and the way each manager is wired stay as they are. Also document the database parameter.

Both BuildVersion1 overloads build the same object graph line by line. Each one makes a TimeProvider and a TimeoutHelperFactory, then the configuration providers, the validator, the builder, the comparer, the manifest factory, the two transport-related factories and finally the FirmwareManagerVersion1. That is thirteen constructor calls per overload, and the only argument that differs between the two lists is the database given to SuperTartDBVariableManager.

The comment in the second overload admits this, since it says that the steps match the other overload from that point on. Nothing enforces that statement. If somebody changes a constructor argument in one body and forgets the other, both bodies still compile as long as the types fit, and the result of BuildVersion1 then depends on which overload the caller picked. The explanatory comments have already drifted in this way: the first body explains the shared clock and the role of the manifest factory, while the second body has none of that.

The overloads have one real decision each. The first uses the _superTartDB field as it is, and the second rejects a null argument. Everything after that decision is common, so I move it into one private method, AssembleVersion1, which takes the database as an ordinary parameter. Each public overload then settles its database and returns the result of that method.

The code itself suggests a shorter route, which is to let the first overload call the second with the field. I decide against it because the second overload throws ArgumentNullException when the database is null, and the parameterless constructor leaves the field null. Today the first overload passes that null on to SuperTartDBVariableManager without a check of its own. Whether that class accepts null still has to be checked, so I should not add an earlier exception as a side effect of removing duplication.

Calling in the opposite direction does not work either. The first overload reads the readonly field, so the second one would have to create another FirmwareManagerFactory around its argument just to call back into it. That would add a disposable object for no benefit. A static private method with an explicit database parameter is simpler, and being static it cannot read the field by accident.

One flat method of thirteen constructor calls would remove the duplication, but it would still mix two concerns. Six of the calls exist only to produce the manifest factory: the variable manager, the two configuration providers, the validator, the builder and the ManifestFactoryVersion1 itself. I put these six into BuildManifestFactoryVersion1. AssembleVersion1 keeps the clock, the timeout helper factory, the transport and link factories, the comparer, the file provider and the manager, so the place where both sides meet is short enough to read at a glance.

The point that needs the most care is the sharing of the clock. At present, one timeProvider goes into the TimeoutHelperFactory and into the TartDBConfigurationProvider, and one timeoutHelperFactory goes to nine components. If the configuration method made its own instances, the code would still compile, but the manager would no longer measure timeouts against a single time source. I therefore create both objects in AssembleVersion1 and pass them as parameters. The parameters have the concrete types TimeProvider and TimeoutHelperFactory, which are the types that var infers today, so the constructor calls bind to the same overloads as before.

Construction order also deserves attention, because a constructor that rejects a bad argument determines which exception the caller sees first. All constructors that take arguments keep their relative order: the database side, the INI provider, the validator, the builder, the manifest factory, the SSL transport factory, the link factory and the manager. Only FileProvider and ManifestComparerVersion1 move, to just before the manager. Both are constructed without arguments, so no caller input reaches them, and the move is probably harmless. It is still worth a quick look at those two constructors.

As a first example, take a factory made with the parameterless constructor and a call to the overload without a database, using "manifest.ini", a folder "firmware", some server address, port 5000 and true for certificate validation. Under the present lines, _superTartDB is null and the first dependent call is new SuperTartDBVariableManager(null, timeoutHelperFactory). Under the new lines, AssembleVersion1 receives null, passes it to BuildManifestFactoryVersion1, and that method makes the same call with the same null. Port 5000 and true still go only to the FirmwareSSLTransportFactory, and "firmware" still goes only to the manager.

As a second example, take the other overload with null for superTartDB and the same remaining values. Today the null check at the top throws ArgumentNullException with the parameter name superTartDB before any component exists. That check stays in the public method, ahead of the call to AssembleVersion1, so the exception, its parameter name and its timing are the same. With a real database, the argument takes the path that the local variable takes today.

The comments have to follow the code. The header describes how the two overloads differ, and it should now also say that one private method assembles the graph for both. The comment on the parameterless constructor says that the overload passes null to SuperTartDBVariableManager, which becomes an indirect route, so I name AssembleVersion1 there. The explanations from the first body move to the lines they describe, and they then cover both overloads.

The XML documentation of the second overload has no entry for superTartDB, although that parameter is the whole reason the overload exists. I add the entry and state that the value must not be null, which matches the check in the body. The other parameter descriptions remain valid, because the signatures do not change.

I leave Dispose as it is. It only sets the _isDisposed flag, and the new methods have nothing to release and no state to keep, so each call to BuildVersion1 still makes a new graph. Keeping the graph between calls would be a different behaviour, because two managers would then share components that are separate today. The private methods go into their own region after the Dispose methods, which leaves the public overloads next to each other.

A test should pin down that the overload with a database argument throws ArgumentNullException for superTartDB when it is given null. It should also check that both overloads return a non-null FirmwareManagerVersion1 for the same database and settings, and that two calls return different instances. The case of the parameterless constructor followed by the overload without a database is worth a test as well, but its expected result depends on how SuperTartDBVariableManager treats null. That test should record the present outcome first and then confirm that it has not changed.

@@ -4,8 +4,9 @@
  * creates. On the configuration side, the manifest INI file and the database variable manager feed
  * a validator and a manifest builder through the manifest factory. On the transport side, an SSL
  * transport factory is set up for the given server, and the manager joins both sides with a
- * comparer, a local file provider and the firmware folder. The two overloads differ only in where
- * the database comes from: the constructor field or an argument checked for null.
+ * comparer, a local file provider and the firmware folder. The two public overloads only settle
+ * where the database comes from, the constructor field or an argument checked for null; one private
+ * method then assembles the graph for both of them.
  */
 using System;
 using System.Net;
@@ -49,9 +50,9 @@
         }
         
         /// <summary>
-        /// Leaves the database unset, so the overload without a database argument passes null to
-        /// SuperTartDBVariableManager; the other overload supplies the database on each call
-        /// instead.
+        /// Leaves the database unset, so the overload without a database argument hands null to
+        /// AssembleVersion1, and it reaches SuperTartDBVariableManager unchecked; the other
+        /// overload supplies the database on each call instead.
         /// </summary>
         public FirmwareManagerFactory() { 
             _superTartDB = null;
@@ -72,40 +73,16 @@
         /// <returns>An instance of a firmware manager.</returns>
         public IFirmwareManager BuildVersion1(string manifestFilePath, string firmwareFolderPath, IPAddress serverIPAddress,
             ushort serverPortNumber, bool validateServerCertificate) {
-            // This clock and timeout helper factory are shared by every component built below, so
-            // all timeouts inside one manager measure against the same time source.
-            var timeProvider = new TimeProvider();
-            var timeoutHelperFactory = new TimeoutHelperFactory(timeProvider);
-            // Only the database configuration provider receives this variable manager, so it is
-            // the only route from the manager to the database.
-            var tartDBVariableMananger = new SuperTartDBVariableManager(_superTartDB, timeoutHelperFactory);
-            var tartDBConfigurationProvider = new TartDBConfigurationProvider(tartDBVariableMananger, timeProvider, timeoutHelperFactory);
-            var localFileProvider = new FileProvider();
-            // Built from the manifest path; this provider and the database provider are the two
-            // configuration sources given to the manifest factory.
-            var iniFileConfigurationProvider = new IniFileConfigurationProvider(manifestFilePath, timeoutHelperFactory);
-
-            var configurationValidator = new ConfigurationValidatorVersion1(timeoutHelperFactory);
-            var manifestBuilder = new ManifestBuilderVersion1(timeoutHelperFactory);
-            var manifestComparer = new ManifestComparerVersion1();
-            // The manifest factory holds both configuration sources, the validator and the
-            // builder, so the manager never sees configuration sources directly.
-            var manifestFactory = new ManifestFactoryVersion1(iniFileConfigurationProvider, tartDBConfigurationProvider, configurationValidator, manifestBuilder, timeoutHelperFactory);
-
-            // The server address, port and certificate-validation flag go only into the transport
-            // factory; the manager receives factories rather than open connections.
-            var firmwareSSLTransportFactory = new FirmwareSSLTransportFactory(serverIPAddress, serverPortNumber, validateServerCertificate, timeoutHelperFactory);
-            var firmwareLinkFactory = new FirmwareLinkFactory(timeoutHelperFactory);
-
-            var firmwareManager = new FirmwareManagerVersion1(firmwareSSLTransportFactory, firmwareLinkFactory, manifestFactory, manifestComparer, localFileProvider, firmwareFolderPath, timeoutHelperFactory);
-
-            return firmwareManager;
+            // The field is null after the parameterless constructor and is passed on as it is.
+            return AssembleVersion1(_superTartDB, manifestFilePath, firmwareFolderPath, serverIPAddress,
+                serverPortNumber, validateServerCertificate);
         }
 
 
         /// <summary>
         /// Constructs the version 1
         /// </summary>
+        /// <param name="superTartDB">The database used by the manager; must not be null.</param>
         /// <param name="manifestFilePath">The manifest file path.</param>
         /// <param name="firmwareFolderPath">The firmware folder path.</param>
         /// <param name="serverIPAddress">The server ip address.</param>
@@ -117,26 +94,9 @@
             // The null check runs before any component is built, so a null argument throws without
             // creating part of a manager.
             superTartDB = superTartDB ?? throw new ArgumentNullException(nameof(superTartDB));
-            // From here on the steps match the other overload, using the argument instead of the
-            // field.
-            var timeProvider = new TimeProvider();
-            var timeoutHelperFactory = new TimeoutHelperFactory(timeProvider);
-            var tartDBVariableMananger = new SuperTartDBVariableManager(superTartDB, timeoutHelperFactory);
-            var tartDBConfigurationProvider = new TartDBConfigurationProvider(tartDBVariableMananger, timeProvider, timeoutHelperFactory);
-            var localFileProvider = new FileProvider();
-            var iniFileConfigurationProvider = new IniFileConfigurationProvider(manifestFilePath, timeoutHelperFactory);
            
-            var configurationValidator = new ConfigurationValidatorVersion1(timeoutHelperFactory);
-            var manifestBuilder = new ManifestBuilderVersion1(timeoutHelperFactory);
-            var manifestComparer = new ManifestComparerVersion1();
-            var manifestFactory = new ManifestFactoryVersion1(iniFileConfigurationProvider, tartDBConfigurationProvider, configurationValidator, manifestBuilder, timeoutHelperFactory);
-
-            var firmwareSSLTransportFactory = new FirmwareSSLTransportFactory(serverIPAddress, serverPortNumber, validateServerCertificate, timeoutHelperFactory);
-            var firmwareLinkFactory = new FirmwareLinkFactory(timeoutHelperFactory);
-
-            var firmwareManager = new FirmwareManagerVersion1(firmwareSSLTransportFactory, firmwareLinkFactory, manifestFactory, manifestComparer, localFileProvider, firmwareFolderPath, timeoutHelperFactory);
-
-            return firmwareManager;
+            return AssembleVersion1(superTartDB, manifestFilePath, firmwareFolderPath, serverIPAddress,
+                serverPortNumber, validateServerCertificate);
         }
 
         #endregion
@@ -163,5 +123,51 @@
         }
 
         #endregion
+
+        #region Private Assembly Methods
+
+        /// <summary>
+        /// Assembles the version 1 manager for both public overloads. The database is not checked
+        /// here, because only one of the overloads rejects null.
+        /// </summary>
+        private static IFirmwareManager AssembleVersion1(ISuperTartDB superTartDB, string manifestFilePath, string firmwareFolderPath,
+            IPAddress serverIPAddress, ushort serverPortNumber, bool validateServerCertificate) {
+            // This clock and timeout helper factory are shared by every component of the manager,
+            // so all timeouts inside one manager measure against the same time source.
+            var timeProvider = new TimeProvider();
+            var timeoutHelperFactory = new TimeoutHelperFactory(timeProvider);
+
+            var manifestFactory = BuildManifestFactoryVersion1(superTartDB, manifestFilePath, timeProvider, timeoutHelperFactory);
+
+            // The server address, port and certificate-validation flag go only into the transport
+            // factory; the manager receives factories rather than open connections.
+            var firmwareSSLTransportFactory = new FirmwareSSLTransportFactory(serverIPAddress, serverPortNumber, validateServerCertificate, timeoutHelperFactory);
+            var firmwareLinkFactory = new FirmwareLinkFactory(timeoutHelperFactory);
+
+            var manifestComparer = new ManifestComparerVersion1();
+            var localFileProvider = new FileProvider();
+
+            return new FirmwareManagerVersion1(firmwareSSLTransportFactory, firmwareLinkFactory, manifestFactory, manifestComparer, localFileProvider, firmwareFolderPath, timeoutHelperFactory);
+        }
+
+        /// <summary>
+        /// Builds the configuration side. The manifest factory holds both configuration sources,
+        /// the validator and the builder, so the manager never sees configuration sources directly.
+        /// </summary>
+        private static ManifestFactoryVersion1 BuildManifestFactoryVersion1(ISuperTartDB superTartDB, string manifestFilePath,
+            TimeProvider timeProvider, TimeoutHelperFactory timeoutHelperFactory) {
+            // Only the database configuration provider receives this variable manager, so it is
+            // the only route from the manager to the database.
+            var tartDBVariableMananger = new SuperTartDBVariableManager(superTartDB, timeoutHelperFactory);
+            var tartDBConfigurationProvider = new TartDBConfigurationProvider(tartDBVariableMananger, timeProvider, timeoutHelperFactory);
+            var iniFileConfigurationProvider = new IniFileConfigurationProvider(manifestFilePath, timeoutHelperFactory);
+
+            var configurationValidator = new ConfigurationValidatorVersion1(timeoutHelperFactory);
+            var manifestBuilder = new ManifestBuilderVersion1(timeoutHelperFactory);
+
+            return new ManifestFactoryVersion1(iniFileConfigurationProvider, tartDBConfigurationProvider, configurationValidator, manifestBuilder, timeoutHelperFactory);
+        }
+
+        #endregion
     }
 }
